Every repaint of a plugin goes through reflection twice by name. Repaint calls Execute, which asks the runtime to find the configured method among the plugin type's members and bind the arguments. Then Repaint does the same search for the plugin's Repaint method. Samurize repaints often, so this lookup and binding is repeated on every frame, even though the plugin type and its methods never change after loading. Repainting should stop redoing that work while keeping every result, return value and error text exactly as it is now.

Today Execute ends in plugin_type.InvokeMember with the configured method name and BindingFlags.InvokeMethod. Repaint ends in another InvokeMember for "Repaint". InvokeMember is the fully late-bound path. On each call it collects the type's members with that name, runs the default binder over the actual argument array to pick an overload, and only then invokes. Repaint calls Execute for its cValue argument, so one repaint pays for two of these searches. For a display that refreshes several times a second, this is where the plugin host spends its time outside the plugin itself. The type is fixed once LoadPlugin has run, so the answer to "which method is this" is the same on every call.

The fix is to resolve the MethodInfo once with GetMethod and an exact parameter type list, keep it on the instance, and call MethodInfo.Invoke on later calls. For Execute the argument types are known. Every input comes from config.inputs and is already cast to string. An input that is a call text is replaced by ExternalCall.Execute, whose result the existing comment describes as text. So the lookup is for a method with that name taking that many strings. For Repaint the signature is Graphics, string, int, int, which matches the four-element array Repaint already builds.

Behaviour has to stay identical, and that drives the shape. InvokeMember with only InvokeMethod searches public instance and static members. I use Public, Instance and Static for GetMethod so it sees the same set. When GetMethod finds no exact match, I do not invent a new error. I fall back to the very same InvokeMember call as today. So a plugin whose method takes an int, or whose name is wrong, still gets the binder's coercion or the same MissingMethodException message behind "Error executing function: ". When an exact string overload exists, the default binder would have picked it anyway, since an exact match is the most specific. Invoke wraps plugin exceptions in TargetInvocationException just as InvokeMember does, so the caught message is unchanged.

The lookup sits inside the existing try blocks, so anything it throws lands in the same catch with the same text or the same 0. The Execute result is still turned into a string with "as". A method returning a non-string or void still yields "Method Signature is not compatible.". Repaint still casts the result with (int), and a mismatch there is still caught and returns 0.

I considered resolving both methods eagerly in LoadPlugin. The cached Execute method depends on config.method.method_name and on the input count, though, and I would rather not assume nobody touches config after loading. So the Execute lookup is lazy and keyed on the name and argument count. If either differs from the cached pair, it is looked up again. The comparison is a string equality and an int check, negligible next to a reflection search. The Repaint lookup is keyed on nothing but the type, so a single resolved flag is enough. LoadPlugin resets all cached state when it sets plugin_type, so reloading a different plugin never reuses a stale MethodInfo.

An example: the method name is "GetText" and the inputs are "a" and "b". If the plugin has public string GetText(string, string) returning "a-b", today every repaint does a name search plus binding and returns "a-b". Afterwards the first repaint does one GetMethod, and later repaints go straight to Invoke and still return "a-b". If instead the plugin only has GetText(int, int), today the call fails inside the binder and returns the error text. Afterwards GetMethod returns null, and the fallback reaches the same InvokeMember and the same text. That case gains nothing, but it is a misconfiguration anyway.

Edge cases. A null entry in config.inputs still works, because Invoke accepts null for a string parameter. A static method is invoked the same way, since the target is ignored for statics. A cached null for a missing method means the slow path runs every time for that plugin, which is only today's cost. Callers in the host only create the object, set samurize_hwnd and check plugin_instance, so nothing they see changes.

A test should load a small plugin type with a two-string method and a Repaint(Graphics, string, int, int). It should check that the first and repeated Execute and Repaint calls return the same values as before. It should also check the int-parameter case and a missing method name, confirming the error texts are byte-for-byte those of today.

@@ -14,11 +14,37 @@
 		public IntPtr samurize_hwnd;
 		public Configuration config;
 		private Type plugin_type;
+		private const BindingFlags lookup_flags = BindingFlags.Public|BindingFlags.Instance|BindingFlags.Static;
+		private static readonly Type[] repaint_signature = new Type[]{ typeof(Graphics), typeof(string), typeof(int), typeof(int) };
+		private MethodInfo execute_method;
+		private string execute_method_name;
+		private int execute_arg_count = -1;
+		private MethodInfo repaint_method;
+		private bool repaint_resolved;
+
+		// Looks the configured method up once for the current name and input count; null means
+		// no public method takes that many strings and the late-bound call has to be used.
+		private MethodInfo FindExecuteMethod(int arg_count){
+			string name = config.method.method_name;
+			if (name != execute_method_name || arg_count != execute_arg_count){
+				Type[] types = new Type[arg_count];
+				for (int i=0;i<arg_count;i++) types[i] = typeof(string);
+				execute_method = plugin_type.GetMethod(name, lookup_flags, null, types, null);
+				execute_method_name = name;
+				execute_arg_count = arg_count;
+			}
+			return execute_method;
+		}
 
 		public void LoadPlugin(Configuration config){
 			this.config = config;
 			Assembly a = Assembly.LoadFrom( config.plugin.dll_file );
 			plugin_type = a.GetType( config.plugin.typename );
+			execute_method = null;
+			execute_method_name = null;
+			execute_arg_count = -1;
+			repaint_method = null;
+			repaint_resolved = false;
 			plugin_instance = (Plugin) a.CreateInstance( config.plugin.typename );	
 			plugin_instance.SetSamurizeHwnd(samurize_hwnd);
 			plugin_instance.SetConfiguration(config.plugin_config);
@@ -40,9 +66,13 @@
 				if (config.method==null) return "No method to execute.";
 				if (config.method.method_name==null || config.method.method_name=="") return "No method to execute.";
 				try {
-					string rtn = plugin_type.InvokeMember(	config.method.method_name, 
+					MethodInfo mi = FindExecuteMethod(args.Length);
+					object result;
+					if (mi != null) result = mi.Invoke(plugin_instance, args);
+					else result = plugin_type.InvokeMember(	config.method.method_name, 
 															BindingFlags.InvokeMethod, 
-															null, plugin_instance, args) as string;
+															null, plugin_instance, args);
+					string rtn = result as string;
 					// A method that returns a non-string value, or nothing, gives null here and
 					// therefore this text.
 					if (rtn == null) return "Method Signature is not compatible.";
@@ -67,6 +97,13 @@
 
 				try {
 					// A Repaint signature that does not match, or any exception, gives 0.
+					// The Repaint method is looked up once; without an exact match the late-bound
+					// call is used as before.
+					if (!repaint_resolved) {
+						repaint_method = plugin_type.GetMethod("Repaint", lookup_flags, null, repaint_signature, null);
+						repaint_resolved = true;
+					}
+					if (repaint_method != null) return (int) repaint_method.Invoke(plugin_instance, args);
 					return (int) plugin_type.InvokeMember ("Repaint",BindingFlags.InvokeMethod,null,plugin_instance,args);
 				}
 				catch (Exception ){
